The language option can only cycle forward. A player who overshoots the language they want has to cycle through every other language to get back. A menu cannot jump straight to a language chosen from a list either, because nothing exposes which languages the settings accept.

The settings should also allow:
- stepping back through the languages;
- selecting a language by name, with names that are not supported rejected rather than stored;
- reading the supported languages in their cycling order.

Existing forward cycling, including its fallback to English for unknown values, must behave exactly as today.

Today the only way to change the language through the settings manager is `SetNextLanguage`. It looks up the current preset language in `_languageKeyList`, adds one, and wraps to zero when the index reaches `Count`. It writes the result into `CurrentPreset.CurrentLanguage`, sets `Localization.language` and returns the new name. There is no way to go the other way, and no way to pick a language directly.

The list itself is private, so a UI that wants to show all nine names has no source for them. It would have to duplicate the list, and that copy would drift the first time a language is added.

I want three things beside forward cycling: stepping backwards, setting a language by name, and reading the list. All of them rest on the same two facts the file already encodes. The first is that the order of `_languageKeyList` is the cycling order. The second is that a language outside the list is treated as if it sat just before index 0, so forward cycling from it lands on "English".

The cleanest shape is a private step helper that takes a direction. `SetNextLanguage` calls it with 1 and the new `SetPreviousLanguage` with -1. A second small private helper writes the preset field and `Localization.language`. Both the step helper and the new by-name setter go through it, so the rule that the UI switches at once but the server only learns of it on `SendSettings` lives in one place. That comment currently sits inside `SetNextLanguage` and moves with the code into the helper.

I considered writing `SetPreviousLanguage` as a copy of `SetNextLanguage` with a minus sign and a separate wrap check. The file suggests that pattern, but two near-identical bodies are exactly how the fallback rules drift apart. The existing forward wrap is an explicit `if (nextIndex >= Count) nextIndex = 0`. That does not cover going below zero, so I replace it with `(currentIndex + step + Count) % Count`. With a step of +1 or -1 and a valid index, this always lands in range.

The unknown-language case needs care. In the present code, `IndexOf` returns -1 for an unknown name, and adding one gives 0. If I fed -1 into the modular formula, a forward step would still give 0. A backward step, however, would give (-1 - 1 + 9) % 9 = 7, which is "Turkish": arbitrary and surprising. So the helper checks for a negative index first and goes to index 0, "English", in either direction. For forward stepping this is identical to today's result. For backward stepping it follows the file's stated rule that anything unmapped falls to "English".

Two concrete examples show that forward behaviour is unchanged.
- With the preset on "Polish" (index 8), the old code computes 8 + 1 = 9, which reaches `Count`, so it wraps to 0 and returns "English". The new code computes (8 + 1 + 9) % 9 = 0, also "English".
- With the preset on "Russian" (index 1), the old code gives 2, "Italian". The new code gives (1 + 1 + 9) % 9 = 2, the same.

Backwards from "English" gives (0 - 1 + 9) % 9 = 8, "Polish". Backwards from "Russian" gives 0, "English".

For selecting by name, the question is what to do with a name outside the list. Storing it would put a value into the preset that `SendSettings` would later serialize to the server, and that `ApplyMainSettings` would hand to `Localization.language`. Forward cycling already treats such a value as broken and discards it. So the setter checks `_languageKeyList.Contains` and returns false without touching anything when the name is missing. It returns true after applying a known one.

`Contains` on a list of strings is safe with null and simply returns false, so a null argument is rejected like any other unknown name. The match is case-sensitive, the same as `IndexOf` in the cycling code. That is consistent: "english" would be just as unknown to the cycling code as it would be to the setter.

Returning a bool rather than the language keeps the two outcomes distinguishable. The cycling methods keep returning the new name, as `SetNextLanguage` does today.

For reading the list I return `_languageKeyList.AsReadOnly()`. A caller can then enumerate and index into it but cannot add or reorder entries, which would otherwise silently change the cycling order. The type is `ReadOnlyCollection<string>`, which needs `System.Collections.ObjectModel` imported at the top of the file. `AsReadOnly` wraps the list rather than copying it, so it stays cheap and always reflects the field. Since the field is readonly and never mutated after construction, that is just a view of a fixed list.

The summary comment on `_languageKeyList` currently says the order is the cycling order of `SetNextLanguage`. That becomes incomplete, so I update it to name both directions and to say that the list is also the set the by-name setter accepts and the getter exposes. The guarantee that every result of `GetSystemLanguage` appears in the list stays true and stays in the comment. I leave `GetSystemLanguage`, `ApplyMainSettings` and `Initialize` alone. `ApplyMainSettings` still sets `Localization.language` itself from the preset, which is correct and outside what this task asks.

Nothing here touches the serialized settings. `SendSettings` still sends whatever `GetSerializedJson` produces, and the language values stored are the same nine names as before. The data manager creates and initializes the settings manager before use, so the new methods share the existing precondition that `Initialize` has run and `CurrentPreset` is set. None of them adds a guard for that, matching the rest of the class.

A test should pin down several things:
- forward cycling from "Polish" gives "English";
- backward cycling from "English" gives "Polish";
- a preset holding an unsupported name goes to "English" in both directions;
- `SetLanguage` with "German" returns true and updates `CurrentPreset.CurrentLanguage`;
- `SetLanguage` with "Klingon" or null returns false and leaves the previous language in place;
- the available-language collection has nine entries with "English" first and "Polish" last.

Where the test environment allows it, it should also check that `Localization.language` follows each successful change and is untouched by a rejected one.

@@ -8,6 +8,7 @@
  * flagging it dirty.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Controllers.MainManagers.GameReferences;
 using UnityEngine;
@@ -18,8 +19,9 @@
         private GameManager _gameManager;
 
         /// <summary>
-        /// The list order is the cycling order of SetNextLanguage, and every name GetSystemLanguage
-        /// can return appears here.
+        /// The list order is the cycling order of SetNextLanguage and SetPreviousLanguage, and every
+        /// name GetSystemLanguage can return appears here. It is also exactly the set of names
+        /// SetLanguage accepts and GetAvailableLanguages exposes.
         /// </summary>
         private readonly List<string> _languageKeyList = new List<string> {
             "English", "Russian", "Italian", "German", "French", "Spanish", "Portuguese", "Turkish", "Polish"
@@ -58,18 +60,31 @@
             return CurrentPreset.CurrentLanguage;
         }
 
+        /// <summary>
+        /// Every language the settings accept, in cycling order. The collection cannot be modified.
+        /// </summary>
+        public ReadOnlyCollection<string> GetAvailableLanguages() {
+            return _languageKeyList.AsReadOnly();
+        }
+
         public string SetNextLanguage() {
-            // IndexOf returns -1 for a language missing from the list, giving index 0, which is
-            // "English". "Polish" sits at index 8, so 8 + 1 = 9 reaches Count and wraps to 0.
-            int nextIndex = _languageKeyList.IndexOf(CurrentPreset.CurrentLanguage) + 1;
-            if (nextIndex >= _languageKeyList.Count)
-                nextIndex = 0;
-            CurrentPreset.CurrentLanguage = _languageKeyList[nextIndex];
-            // The UI language switches at once, but the change reaches the server only when
-            // SendSettings is called.
-            Localization.language = CurrentPreset.CurrentLanguage;
-            
-            return CurrentPreset.CurrentLanguage;
+            return StepLanguage(1);
+        }
+
+        public string SetPreviousLanguage() {
+            return StepLanguage(-1);
+        }
+
+        /// <summary>
+        /// Selects a language directly. A name that is not in the language list (including null) is
+        /// rejected: the preset and the UI language stay as they are and false is returned. Like the
+        /// cycling methods, the change reaches the server only when SendSettings is called.
+        /// </summary>
+        public bool SetLanguage(string language) {
+            if (!_languageKeyList.Contains(language))
+                return false;
+            ApplyLanguage(language);
+            return true;
         }
 
         /// <summary>
@@ -100,6 +115,28 @@
                 defaultLanguage = "English";
             
             return defaultLanguage;
+        }
+
+        private string StepLanguage(int step) {
+            int currentIndex = _languageKeyList.IndexOf(CurrentPreset.CurrentLanguage);
+            int nextIndex;
+            // IndexOf returns -1 for a language missing from the list; that falls to index 0, which
+            // is "English", whichever way the player steps. Otherwise adding Count before the modulo
+            // wraps both ways: "Polish" (index 8) + 1 gives 0, "English" (index 0) - 1 gives 8.
+            if (currentIndex < 0)
+                nextIndex = 0;
+            else
+                nextIndex = (currentIndex + step + _languageKeyList.Count) % _languageKeyList.Count;
+            ApplyLanguage(_languageKeyList[nextIndex]);
+
+            return CurrentPreset.CurrentLanguage;
+        }
+
+        private void ApplyLanguage(string language) {
+            CurrentPreset.CurrentLanguage = language;
+            // The UI language switches at once, but the change reaches the server only when
+            // SendSettings is called.
+            Localization.language = language;
         }
 
         public void ApplyMainSettings() {
